When a PvP reply is missing a field or carries one of the wrong type, the reply meta only says that a server error happened. Nothing records which field was at fault. A handler reads many fields in a row and only checks for errors afterwards, so there is no way to tell which field broke the reply. The meta should keep the name of the first reply field that failed to read, including a missing method, and expose it so callers can report it. Error behaviour and returned defaults stay as they are.

Every reply getter has the same shape. getArray, getDouble, getInt, getString and getHashTable each check ht.Contains(key). Some also check the value's type or try to parse it. On any failure they set _error to HttpManager.HttpError.server_error and return a default: null, 0 or "". decode does the same when the table is null or lacks "method". The key that failed goes nowhere. It is not stored, and it is not part of the error value, which is only an enum.

That design is deliberate. The getter comments say the handler reads on and the error comes out after it. A handler in the PvP code reads "award", "hash_key", "pvp_remain_time" and "rank" one after another and probably checks the meta only at the end. By then server_error could have come from any of those reads. A 0 from getInt also looks like a real zero, so the return values cannot tell you which field failed either.

What is missing is one piece of state: the key of the first failure. I keep the first one rather than the last. Later reads in the same handler often fail only because an earlier read came back null or 0. The first failing key is the one that points at what the server actually sent wrong.

I add a private string _errorKey next to _error, plus a read-only ErrorKey property beside Error. A private markError(key) helper sets _error to server_error exactly as the getters do today, and stores the key only while _errorKey is still null. Every place in the getters that assigns server_error after a key check or a failed conversion calls markError(key) instead. The effect on _error is the same as now, because each of those places always wrote that one value.

An alternative would be new HttpError values, one per field or per failure kind. That enum belongs to HttpManager and probably drives its error handling and the single error it keeps per frame, so widening it would reach well beyond this class. A string key on the meta costs nothing there. reportError keeps passing only _error, and its Debug.Log(_op) stays as it is.

decode needs a little care. Today one condition covers two cases: a body that is not a JSON object, where _recTable is null, and an object without "method". Only the second case has a field to name. I split the condition. A null table still sets server_error and returns with ErrorKey left null. A table without "method" goes through markError("method"). In both cases OP stays null as before, and the comment above the check stays true.

For the nested overloads that take an explicit Hashtable, the recorded key is just the key passed in, not a path. getDouble("rank", own) on an inner entry records "rank". That name collides with the top-level "rank" array read through getArray("rank"). I say so in the property's summary rather than add path tracking, which would mean changing how every caller passes tables. For the usual top-level reads the key is exact.

Two examples. Take a reply whose "pvp_remain_time" is "12.5" and which has no "hash_key", read in that order. Today getInt returns 0 and getString returns "", _error is server_error, and nothing says why. Afterwards the returns and _error are the same, and ErrorKey is "pvp_remain_time", because the later "hash_key" miss does not overwrite it. Now take a reply where "award" holds an ArrayList instead of an object. getHashTable("award") returns null with server_error, as now, and ErrorKey becomes "award".

A clean reply leaves ErrorKey null and isError false, as before. The request side never calls the getters, so ErrorKey stays null there. The receive path through the server stub only looks at OP and isError, and both behave exactly as before.

A test should check four things. The first failing key wins over later failures. A type mismatch and a parse failure record the key just as a missing key does. A reply missing "method" reports "method" with OP null. A body that decodes to no table reports server_error with ErrorKey null. It should also confirm that the getters' return values are unchanged in each of those cases.

@@ -17,6 +17,7 @@
     Dictionary<string, string> _param;
     Hashtable _recTable;
     HttpManager.HttpError _error = HttpManager.HttpError.none;
+    string _errorKey;
 
     /// <summary>
     /// -1 means no resend; HttpManager treats any ResendID of zero or less as no retry.
@@ -71,6 +72,25 @@
     }
 
     /// <summary>
+    /// Key of the first reply field that failed to read, or null when none has failed. A read
+    /// through a nested Hashtable records only its own key, not the path to it.
+    /// </summary>
+    public string ErrorKey
+    {
+        get { return _errorKey; }
+    }
+
+    /// <summary>
+    /// Flags server_error for a bad reply field and keeps the first failing key.
+    /// </summary>
+    void markError(string key)
+    {
+        _error = HttpManager.HttpError.server_error;
+        if (_errorKey == null)
+            _errorKey = key;
+    }
+
+    /// <summary>
     /// 所作方法
     /// </summary>
     /// <value>The O.</value>
@@ -130,14 +150,14 @@
     {
         if (ht.Contains(key) == false)
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             return null;
         }
 
         // GetType must match exactly, so only an ArrayList value passes.
         if (ht[key].GetType() != typeof(ArrayList))
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             return null;
         }
 
@@ -161,7 +181,7 @@
     {
         if (ht.Contains(key) == false)
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             return 0;
         }
 
@@ -172,7 +192,7 @@
         }
         catch (Exception e)
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             Debug.Log("Exception : " + e);
             return 0;
         }
@@ -192,7 +212,7 @@
     {
         if (ht.Contains(key) == false)
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             return 0;
         }
 
@@ -204,7 +224,7 @@
         }
         catch (Exception e)
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             Debug.Log("Exception : " + e);
             return 0;
         }
@@ -228,7 +248,7 @@
     {
         if (ht.Contains(key) == false)
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             return "";
         }
 
@@ -249,13 +269,13 @@
     {
         if (ht.Contains(key) == false)
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             return null;
         }
 
         if (ht[key].GetType() != typeof(Hashtable))
         {
-            _error = HttpManager.HttpError.server_error;
+            markError(key);
             return null;
         }
 
@@ -316,9 +336,15 @@
         _recTable = MiniJSON.jsonDecode(decoded) as Hashtable;
         
         
-        if (_recTable == null || _recTable.Contains("method") == false)
+        if (_recTable == null)
         {
             _error = HttpManager.HttpError.server_error;
+            return;
+        }
+
+        if (_recTable.Contains("method") == false)
+        {
+            markError("method");
             return;
         }
         // OP comes from the reply's own method value, which HttpManager routes on.
